The demo form's layout code is hard to read and easy to get wrong. Every control gets the same four placement assignments (location, name, size, tab index), one after another. The constructor repeats that pattern by hand for the extra gradient label. The light blue gradient shared by the two panels is written twice as raw ARGB numbers. The panel's body font and header font are spelled out in full twice.

I want each control's placement stated once, in one compact line, and each shared colour and font defined in one place so the copies cannot drift apart. The form must look and behave exactly as it does now.

Today `InitializeComponent` builds eight controls, and almost every one ends with the same four lines. They set `Location` from a new `Point`, then `Name` from a string, then `Size` from a new `Size`, then `TabIndex`. The constructor does the same for `gLabel1`: it sets `Name`, `Size` and `TabIndex`, and leaves `Location` at its default. That is about thirty lines whose only content is five numbers and a name per control. Because the numbers are spread over four lines, comparing two controls' positions, or spotting a duplicated tab index, means reading a lot of boilerplate.

There are two smaller duplications. First, `panel1` and `panel2` both use `Color.FromArgb(213,230,251)` as `BeginColor` and `Color.FromArgb(135,180,240)` as `EndColor`. They are meant to be the same gradient, but nothing ties them together, so someone tuning one panel could easily miss the other. Second, `panel1.Font` and `panel1.HeaderFont` are built from the identical 8.25 point regular font expression, written out twice in full with its graphics unit and charset byte.

For the placement lines I want a private static helper that takes the control, its name, x, y, width, height and tab index. It assigns them in the order the designer writes them: `Location`, `Name`, `Size`, `TabIndex`. Each four-line group becomes one call, such as `Place(this.panel2, "panel2", 48, 480, 352, 80, 2)`. The parameter is typed as `Control`, which every one of these objects must already be, since they all go through `Controls.Add`. I pass plain integers rather than a `Point` and a `Size` so the call reads as one row of numbers, close to what a layout table would show.

For the colours I don't want a helper that takes a control. `GPanel`, `DividerPanel`, `GGroupBox`, `GSummary` and `GLabel` each expose `BeginColor` and `EndColor`, but they probably share no common base type or interface for that, and defining one elsewhere is out of scope. Two named static readonly colours are enough. `PanelBeginColor` and `PanelEndColor` hold the light blue pair, and both panels refer to them. The group box and header colours are used only once each, so naming them would add indirection without removing any copy, and I leave them inline. The `SystemColors.ActiveCaption`/`SystemColors.Control` pair already has readable names, so I leave it as well.

For the font I add a small static method that returns a new instance on every call. It must not be a shared static `Font` field. The present code gives `panel1.Font` and `panel1.HeaderFont` two separate objects. If they shared one instance, disposing or replacing one property could affect the other, and a static font would also outlive every form that used it. Returning a new font each time keeps the current ownership exactly as it is.

I considered moving the `gLabel1` construction into `InitializeComponent` alongside everything else. I decided against it. The constructor adds `gLabel1` to `Controls` after everything `InitializeComponent` adds, so it ends up last in the collection, and the field comment documents that order. Moving it would change the z-order and the collection order that anything inspecting the form depends on. So `gLabel1` stays in the constructor and simply uses the same helper.

Order of assignments matters in two spots. For `gLabel1`, the present code sets `Font` before `Size`. `GLabel` may adjust its size when its font changes, though I'd still have to check that, so I keep `Font` ahead of the placement call. Setting `Size` last then wins exactly as it does today. For `panel1`, `Opacity` currently sits between `Name` and `Size`. I move it just before the placement call. Apart from `gLabel1`'s `Name` now following its `Font`, that is the only reordering, and it only moves a visual setting ahead of `Location` and `Name`. Neither of those probably reads it, so the end state is identical.

`gLabel1` deserves a closer look. Today its `Location` is never assigned, and the constructor comment says it therefore sits at the default (0,0). With the helper I pass 0, 0 explicitly. The resulting value is the same `Point` (0,0) as before, but the comment's wording "with no Location set" becomes false. I rewrite it to say the label is placed at (0,0) and overlaps whatever else is there, which is still true and is the point the comment was making.

Two worked examples. `panel2` currently executes `Location = new Point(48, 480)`, `Name = "panel2"`, `Size = new Size(352, 80)`, `TabIndex = 2`. Its `BeginColor` and `EndColor` are built from (213,230,251) and (135,180,240). Afterwards, the placement call produces the same location, name, size and tab index in the same order. The colours come from the named fields, which hold the same ARGB values, and `Color` is a value type, so the two panels end up with equal colours as before. For `vScrollBar1`, the present lines give location (432, 480), size (25, 92) and tab index 4. The new call `Place(this.vScrollBar1, "vScrollBar1", 432, 480, 25, 92, 4)` gives the same.

Some lines are deliberately left alone. These include everything between the placement groups: `TabStop`, `Text`, `BackColor`, the resource-loaded `BackgroundImage` for `pictureBox1`, and the `Click` handler wiring. The `Controls.Add` calls, the form's own size and name, and the `SuspendLayout`/`ResumeLayout` pairs also stay exactly as they are. The layout is still built inside one suspended pass, so the helper adds no extra layout work.

One trade-off is that the region comment asks that the designer method not be edited by hand, and the designer probably cannot round-trip helper calls. But this form is already maintained by hand, as the constructor shows, and the gain in readability outweighs the loss of visual editing here. The helpers live just after the `#endregion` marker. That keeps the designer region itself free of method declarations and puts them next to the form's other hand-written member, the click handler.

Callers see no difference. Construction with no arguments, as the test fixture does inside a `using` block, still works and produces the same control tree. Disposal is unchanged: the fonts are owned by the panel the same way, and `gLabel1` is still disposed through the base call.

A test should pin down the layout itself, not the helper. It would look each control up by name in the form's control tree and assert its location, size and tab index. That covers (19, 28) with (413, 120) for `groupBox1`, (58, 55) with (302, 80) and tab index 3 for `label2` inside `panel1`, and (0, 0) with (350, 50) for `gLabel1`. It should also assert that `panel1` and `panel2` report equal `BeginColor` and equal `EndColor`, and that `gLabel1` is the last entry in the form's `Controls`.

It is also worth checking that `panel1.Font` and `panel1.HeaderFont` are equal in family and size but are not the same object. That guards against a later change that turns the font helper into a shared static instance.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private _veltavo.org.forms.GLabel gLabel1;
 
+		/// <summary>
+		/// Start and end colours of the light blue gradient shared by panel1 and panel2.
+		/// </summary>
+		private static readonly System.Drawing.Color PanelBeginColor = System.Drawing.Color.FromArgb(213,230,251);
+		private static readonly System.Drawing.Color PanelEndColor = System.Drawing.Color.FromArgb(135,180,240);
+
 		public GLabelForm()
 		{
 			//
@@ -35,15 +41,13 @@
 			//
 			InitializeComponent();
 
-			// Created after InitializeComponent. With no Location set, it sits at the default
-			// (0,0) and overlaps controls placed there.
+			// Created after InitializeComponent and placed at (0,0), where it overlaps controls
+			// placed there.
 			this.gLabel1 = new  _veltavo.org.forms.GLabel();
 			this.gLabel1.BeginColor = System.Drawing.SystemColors.ActiveCaption;
 			this.gLabel1.EndColor = System.Drawing.SystemColors.Control;
-			this.gLabel1.Name = "gLabel1";
 			this.gLabel1.Font = new System.Drawing.Font("Verdana", 12F,System.Drawing.FontStyle.Bold);
-			this.gLabel1.Size = new System.Drawing.Size(350,50);
-			this.gLabel1.TabIndex = 0;
+			Place(this.gLabel1, "gLabel1", 0, 0, 350, 50, 0);
 			this.gLabel1.Text="John Sample - Country - City";
 
 			this.Controls.Add(this.gLabel1);
@@ -92,10 +96,7 @@
 			this.groupBox1.Controls.Add(this.pictureBox1);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.EndColor = System.Drawing.Color.FromArgb(158,177,254);
-			this.groupBox1.Location = new System.Drawing.Point(19, 28);
-			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(413, 120);
-			this.groupBox1.TabIndex = 0;
+			Place(this.groupBox1, "groupBox1", 19, 28, 413, 120, 0);
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "groupBox1";
 			// 
@@ -103,43 +104,34 @@
 			// 
 			this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
 			this.pictureBox1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pictureBox1.BackgroundImage")));
-			this.pictureBox1.Location = new System.Drawing.Point(355, 46);
-			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(19, 19);
-			this.pictureBox1.TabIndex = 1;
+			Place(this.pictureBox1, "pictureBox1", 355, 46, 19, 19, 1);
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// label1
 			// 
 			this.label1.BackColor = System.Drawing.Color.Transparent;
-			this.label1.Location = new System.Drawing.Point(10, 18);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(240, 28);
-			this.label1.TabIndex = 0;
+			Place(this.label1, "label1", 10, 18, 240, 28, 0);
 			this.label1.Text = "label1";
 			// 
 			// panel1
 			// 
 			this.panel1.AutoScroll = true;
-			this.panel1.BeginColor = System.Drawing.Color.FromArgb(213,230,251);
+			this.panel1.BeginColor = PanelBeginColor;
 			this.panel1.Controls.Add(this.label2);
-			this.panel1.EndColor = System.Drawing.Color.FromArgb(135,180,240);
-			this.panel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.panel1.EndColor = PanelEndColor;
+			this.panel1.Font = CreateSansSerifFont();
 			this.panel1.ForeColor = System.Drawing.Color.White;
 			this.panel1.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.panel1.HasMiniTitle = true;
 			this.panel1.HeadBeginColor = System.Drawing.Color.FromArgb(55,93,184);
 			this.panel1.HeadEndColor = System.Drawing.Color.FromArgb(67,110,182);
 			this.panel1.Header = "Test";
-			this.panel1.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.panel1.HeaderFont = CreateSansSerifFont();
 			this.panel1.HeaderHeight = 0;
 			this.panel1.Image = null;
-			this.panel1.Location = new System.Drawing.Point(67, 194);
-			this.panel1.Name = "panel1";
 			this.panel1.Opacity = 0.25F;
-			this.panel1.Size = new System.Drawing.Size(445, 254);
-			this.panel1.TabIndex = 1;
+			Place(this.panel1, "panel1", 67, 194, 445, 254, 1);
 			// 
 			// label2
 			// 
@@ -149,36 +141,24 @@
 			this.label2.EndColor = System.Drawing.SystemColors.Control;
 			this.label2.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.label2.HasGradient = false;
-			this.label2.Location = new System.Drawing.Point(58, 55);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(302, 80);
-			this.label2.TabIndex = 3;
+			Place(this.label2, "label2", 58, 55, 302, 80, 3);
 			// 
 			// panel2
 			// 
 			this.panel2.AllowDrop = true;
-			this.panel2.BeginColor = System.Drawing.Color.FromArgb(213,230,251);
+			this.panel2.BeginColor = PanelBeginColor;
 			this.panel2.BorderSide = System.Windows.Forms.Border3DSide.Bottom;
-			this.panel2.EndColor = System.Drawing.Color.FromArgb(135,180,240);
-			this.panel2.Location = new System.Drawing.Point(48, 480);
-			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(352, 80);
-			this.panel2.TabIndex = 2;
+			this.panel2.EndColor = PanelEndColor;
+			Place(this.panel2, "panel2", 48, 480, 352, 80, 2);
 			// 
 			// vScrollBar1
 			// 
-			this.vScrollBar1.Location = new System.Drawing.Point(432, 480);
-			this.vScrollBar1.Name = "vScrollBar1";
-			this.vScrollBar1.Size = new System.Drawing.Size(25, 92);
-			this.vScrollBar1.TabIndex = 4;
+			Place(this.vScrollBar1, "vScrollBar1", 432, 480, 25, 92, 4);
 			// 
 			// panel3
 			// 
 			this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.panel3.Location = new System.Drawing.Point(518, 74);
-			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(240, 115);
-			this.panel3.TabIndex = 5;
+			Place(this.panel3, "panel3", 518, 74, 240, 115, 5);
 			// 
 			// GLabelForm
 			// 
@@ -198,6 +178,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the location, name, size and tab index of a control, in the order the designer
+		/// writes them.
+		/// </summary>
+		private static void Place(Control control, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Creates the 8.25 point regular font used by panel1. Each call returns its own
+		/// instance, so the body and header fonts are never the same object.
+		/// </summary>
+		private static System.Drawing.Font CreateSansSerifFont()
+		{
+			return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		}
+
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
 			// Click handler on pictureBox1. It only shows a message box.
